A comment anywhere between a dictionary definition and its elements in the dictionaries XML configuration silently breaks that dictionary. A comment next to the localDictionary or rangeDictionary node makes the definition skipped. A comment among the element nodes makes the parser reject the whole local dictionary. Either way the name is missing from the loaded dictionaries, and the form shows an empty list. The inner parser already tolerates comments inside an element, so documenting the file is clearly expected. Comments should be ignored at every level of a dictionary definition, and everything else should be validated as strictly as today.

The dictionaries file is read by GetDictionaries, which walks every /dictionaries/dictionary node. It skips the node unless it has a non-empty name attribute and `dict.ChildNodes.Count != 1` is false. It then takes `dict.ChildNodes[0]` as the localDictionary or rangeDictionary node. XmlDocument keeps comments as child nodes, so a dictionary written with a leading comment has two children, and the `continue` drops it. No error is reported. The name simply never reaches the Hashtable, so the combo box bound to it later finds nothing.

GetDictionaryFromXml has the same blind spot one level down. It uses `dictNode.ChildNodes.Count` both for the emptiness check and as the size passed to the LocalDictionary constructor, then indexes `dictNode.ChildNodes[i]`. Its own comment states that a comment placed directly under the dictionary node is counted as a child and then fails the "element" name check. That ArgumentException is caught in GetDictionaries and the definition is skipped, again without a trace. Meanwhile the loop over an element's own children explicitly accepts "#comment", so comments inside an element work while comments between elements do not. That inconsistency is the bug.

Take a configuration where a dictionary holds a comment followed by two element nodes. Today the child count is 3. Index 0 is the comment, its Name is "#comment", the check throws, and the dictionary disappears. With comments filtered out, the list has two nodes. The LocalDictionary is created with size 2, and the two elements land at indexes 0 and 1, in document order.

Now take a dictionary node containing a comment and then a rangeDictionary node. Today `ChildNodes.Count` is 2, so the definition is skipped before its attributes are even read. Once comments are filtered, one child remains, it is the rangeDictionary node, and GetRangeDictionary parses its start, end and optional displayLength exactly as before.

I want one small static helper that returns a node's children without comment nodes. Both parsers then ask the same question in the same way. A List<XmlNode> suits this, and System.Collections.Generic is already imported. The helper drops only nodes whose NodeType is XmlNodeType.Comment. Text, CDATA or unexpected elements stay in the list, so a dictionary node with stray content is still rejected by the "element" name check. A dictionary definition with two real child nodes still fails the count check. The strictness the file already has is preserved, and only the one harmless node type stops counting.

I consider handling comments inside the loops, with a `continue` in GetDictionaryFromXml and a search for the first non-comment child in GetDictionaries. The loop version would leave the constructor sized by the raw child count, so the LocalDictionary would have trailing empty slots. Element indexes would also be shifted by every preceding comment. Filtering first keeps size and index aligned with the real elements, which the existing comment promises: the third element goes to index 2. I extend that comment to say comments are not counted.

Whitespace is not a concern under the default XmlDocument settings, because insignificant whitespace is not loaded as nodes. I deliberately do not filter whitespace or processing instructions. That would widen the change beyond the reported weakness and could hide real mistakes in the file.

One caller-visible consequence needs care. A definition that was silently skipped because of a comment is now loaded. If the file contains another definition with the same name, the duplicate check will now see the first one and raise the ConfigurationErrorsException about a repeated definition, where previously the later definition won. I consider that correct: the file really does define the name twice, and the error text already describes this. It is still worth knowing before shipping. Names that were missing from the Hashtable will now be present, which is the point of the fix. The ReadAndSave part calls GetDictionaries() once and stores the result, so nothing there has to change. GetDbDictionaries reads from the database and is unaffected.

Apart from the helper, the work touches three spots in GetDictionaryFromXml: the emptiness check with the constructor size, the loop bound with the element fetch, and the comment describing index placement. It also touches two in GetDictionaries: the child-count condition and the selection of dictNode. The comments stating that a comment child fails the name check become false and are rewritten. Exception handling, messages and the set of caught exception types stay as they are.

A test should load a small dictionaries file and check several cases. A dictionary with a comment before its localDictionary node must appear in the result. A localDictionary with comments between elements must have exactly as many entries as element nodes, each at its document-order index. A rangeDictionary preceded by a comment must parse. A dictionary node with two non-comment children must still be absent. A localDictionary holding only comments must be rejected as empty and left out of the result.

@@ -792,6 +792,27 @@
 		
 		/************************************************************************************
 		 * 
+		 * Funkcja zwraca węzły potomne z pominięciem komentarzy xml.
+		 * 
+		 * /data/ OUT node - węzeł xml
+		 * /returns/ result - lista węzłów potomnych bez komentarzy
+		 */
+		private static List<XmlNode> GetNonCommentChildren(XmlNode node)
+		{
+			// Comments carry no dictionary data, so they are dropped before children are counted
+			// or indexed. Every other node type, including text, is kept so that malformed
+			// content is still rejected by the callers.
+			List<XmlNode> result = new List<XmlNode>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Comment)
+					result.Add(child);
+			}
+			return result;
+		}
+
+		/************************************************************************************
+		 * 
 		 * Funkcja zamienia w słowniku elementy na elementy formatki do formularza wniosku.
 		 * 
 		 * /data/ OUT dictNode - element słownika, xmlem lokalnym
@@ -800,24 +821,26 @@
 		 */
 		private static LocalDictionary GetDictionaryFromXml(XmlNode dictNode, XmlAttribute formatAttr)
 		{
-			// An empty dictionary node is rejected. The node's child count also sets the
-			// dictionary's size and the index of each element.
-			if (dictNode.ChildNodes.Count < 1)
+			// Comments directly under the dictionary node are ignored. The remaining child count
+			// sets the dictionary's size and the index of each element, and an empty dictionary
+			// node is rejected.
+			List<XmlNode> elements = GetNonCommentChildren(dictNode);
+			if (elements.Count < 1)
 				throw new ArgumentException();
 
 			// Utworzenie słownika
 			LocalDictionary result;
 			if (formatAttr == null)
-				result = new LocalDictionary(dictNode.ChildNodes.Count);
+				result = new LocalDictionary(elements.Count);
 			else
-				result = new LocalDictionary(dictNode.ChildNodes.Count, formatAttr.Value);
+				result = new LocalDictionary(elements.Count, formatAttr.Value);
 
 			// Przekształcenie węzłów słownika na grafikę formatki
-			for (int i=0; i<dictNode.ChildNodes.Count; i++)
-			{
-				// Every direct child must be named "element". A comment placed directly under the
-				// dictionary node is counted as a child and then fails this check.
-				XmlNode element = dictNode.ChildNodes[i];
+			for (int i=0; i<elements.Count; i++)
+			{
+				// Every remaining child must be named "element". Comments were already dropped,
+				// so they neither fail this check nor shift the index.
+				XmlNode element = elements[i];
 
 				// Sprawdzanie poprawności węzła xml
 				if (!element.Name.Equals("element"))
@@ -859,8 +882,9 @@
 				if (code == null || name == null)
 					throw new ArgumentException();
 
-				// The element is stored at the position it had in the XML. For example, the third
-				// element with code "1" and name "x" goes to index 2.
+				// The element is stored at its position among the "element" nodes, comments not
+				// counted. For example, the third element with code "1" and name "x" goes to
+				// index 2 even when a comment precedes it.
 				result.SetElementAtIndex(i, code, name);
 			}
 			return result;
@@ -943,8 +967,12 @@
 				XmlAttribute nameAttr = dict.Attributes["name"];
 				XmlAttribute formatAttr = dict.Attributes["displayFormat"];
 				
+				// Comments around the definition are ignored, so exactly one other child node
+				// must remain.
+				List<XmlNode> dictChildren = GetNonCommentChildren(dict);
+
 				// Sprawdzenie poprawności atrybutów i elementów węzła dictionary
-				if (nameAttr == null || String.IsNullOrEmpty(nameAttr.Value) || dict.ChildNodes.Count != 1)
+				if (nameAttr == null || String.IsNullOrEmpty(nameAttr.Value) || dictChildren.Count != 1)
 					continue;
 
 				// Only names already added count as duplicates, so a definition skipped earlier
@@ -954,7 +982,7 @@
 					throw new ConfigurationErrorsException("Definicja słownika '" + nameAttr.Value + "' występuje więcej niż raz w pliku konfiguracyjnym.");
 				
 				// Przetwarzanie poprawnego węzła dictionary
-				XmlNode dictNode = dict.ChildNodes[0];
+				XmlNode dictNode = dictChildren[0];
 				Dictionary dictionary = null;
 				
 				try
